Zooming in on a unit near the side of the battlefield puts that unit in the exact middle of the screen, so part of the picture shows whatever lies outside the view the camera starts with. Callers can only avoid this by working out a safe centre themselves, and they don't know the camera's starting size or position. Offer a way to zoom on a point that gets as close to it as possible while the finished zoom stays inside the starting view. It should be opt-in: zooms requested the way they are today must end up exactly where they do now.

`ZoomCamera` hands its arguments straight to the private `Zoom`, which builds `targetPosition` from the requested x and y and the current z, and tweens the size to `defaultSize / zoom`. Nothing relates the two values. A point close to the side of the starting view is centred just as faithfully as one in the middle, and the part of the zoomed view on the far side of it then lies outside what the camera showed at the start. The battle code does zoom to an attacking unit's own position at zoom 2, so this depends only on where that unit happens to stand.

Numbers make it concrete. Say the camera starts at (0, 0) with an orthographic size of 5 and an aspect of 1.6, so the starting view reaches 8 to the right and 5 up. A zoom of 2 on (6, 3) gives a size of 2.5, which is a half-width of 4. Today the centre becomes (6, 3), so the view ends at x = 10 and y = 5.5, both past the starting edges. With the centre held inside, the room left is 4 horizontally and 2.5 vertically, the centre becomes (4, 2.5), and the view ends exactly at 8 and 5. The unit is still on screen, just off centre. A target of (1, 1) at the same zoom is within that room and keeps its position.

The calculation belongs in this class because only this class has the inputs. `defaultSize` is private and is read in `Awake`; the starting position is not kept separately at all, only copied into `state.position`, which the zoom tween then moves. So I need to remember it as `defaultPosition` in `Awake`. Using `state.position` as the reference would be wrong from the second zoom onwards, since by then it describes the previous zoom, and assuming the world origin would tie the class to one scene layout.

I don't want to make this the behaviour of every zoom. Existing callers ask for a particular centre, and some may rely on getting it, so `ZoomCamera` keeps its signature and passes `false` down to `Zoom`. A second static, `ZoomCameraInStartView`, takes the same arguments and passes `true`. A separate name reads better at the call site than a bare boolean after two eases, and both entry points still share one `Zoom`, so the kill of the running tween and the two new tweens stay in one place.

Another option is to clamp every frame as the camera state is applied. That would also cover the way there, but it would bend the eased movement into a slide along the edge, and it would need a mode that outlives the call. Clamping the target once is enough for the usual case. The room grows linearly as the size shrinks, so when the move and the zoom have the same duration and ease, and the zoom begins from a view that is itself inside, every intermediate view is inside too. With different eases or times the view can stray briefly before it settles, so the comment should promise only the finished zoom.

Zooming out needs care. At a zoom of 0.93 the size in the example is about 5.38, larger than the starting 5, so the difference is negative and would give `Mathf.Clamp` a minimum above its maximum. Taking the room as at least zero makes both limits equal to the starting coordinate, and the larger view is simply centred on the starting one. A zoom of exactly 1 lands there as well.

The aspect is read from `myCamera` at the time of the call rather than stored in `Awake`, so a window resized earlier is taken into account; a resize after the call is not. The sums assume a camera that is not rolled, which fits a class that moves only in x and y. The shake offset is kept in its own field and is probably added on top of this position, so a shake during such a zoom may still reach slightly past the edge. I accept that, because reserving a margin would shift the framing for every zoom that has no shake.

A test should pin down the end positions: (6, 3) at zoom 2 settling on (4, 2.5) with the values above, (1, 1) left as it is, and any point at 0.93 settling on the starting x and y. It should repeat one case with a camera that starts away from the origin, and run a second zoom after a first to show that the limits don't drift. The same (6, 3) through `ZoomCamera` must still finish at (6, 3), and z must come through unchanged on both routes.

@@ -27,6 +27,7 @@
 	private Camera myCamera;
 	private Transform myTransform;
 	private float defaultSize;
+	private Vector3 defaultPosition;
 	private CameraState state = new CameraState();
 	private Vector3 shakeOffset = Vector3.zero;
 	private Coroutine shakeCoroutine;
@@ -54,7 +55,8 @@
 		myTransform = transform;
 		myCamera = GetComponent<Camera>();
 		defaultSize = myCamera.orthographicSize;
-		state.position = myTransform.position;
+		defaultPosition = myTransform.position;
+		state.position = defaultPosition;
 		state.size = defaultSize;
 	}
 
@@ -70,7 +72,17 @@
 	/// </summary>
 	public static void ZoomCamera(Vector3 position, float zoom, float moveTime, float zoomTime, EaseType moveEase, EaseType zoomEase)
 	{
-		Instance.Zoom(position, zoom, moveTime, zoomTime, moveEase, zoomEase);
+		Instance.Zoom(position, zoom, moveTime, zoomTime, moveEase, zoomEase, false);
+	}
+
+	/// <summary>
+	/// Like ZoomCamera, but centres the camera only as close to position as it can without the
+	/// finished zoom showing anything outside the view the camera starts with. For targets that may
+	/// stand near the edge. A zoom of 1 or less is centred on the starting view.
+	/// </summary>
+	public static void ZoomCameraInStartView(Vector3 position, float zoom, float moveTime, float zoomTime, EaseType moveEase, EaseType zoomEase)
+	{
+		Instance.Zoom(position, zoom, moveTime, zoomTime, moveEase, zoomEase, true);
 	}
 
 	/// <summary>
@@ -90,13 +102,33 @@
 		Instance.StartShake(duration, ShakeMagnitudeBig, ShakeInterval);
 	}
 
-	private void Zoom(Vector3 position, float zoom, float moveTime, float zoomTime, EaseType moveEase, EaseType zoomEase)
+	private void Zoom(Vector3 position, float zoom, float moveTime, float zoomTime, EaseType moveEase, EaseType zoomEase, bool keepInStartView)
 	{
 		HOTween.Kill(state);
 
+		float targetSize = defaultSize / zoom;
 		Vector3 targetPosition = new Vector3(position.x, position.y, state.position.z);
+		if (keepInStartView)
+		{
+			targetPosition = ClampToStartView(targetPosition, targetSize);
+		}
 		HOTween.To(state, moveTime, new TweenParms().Prop("position", targetPosition).Ease(moveEase));
-		HOTween.To(state, zoomTime, new TweenParms().Prop("size", defaultSize / zoom).Ease(zoomEase));
+		HOTween.To(state, zoomTime, new TweenParms().Prop("size", targetSize).Ease(zoomEase));
+	}
+
+	/// <summary>
+	/// The nearest position to the given one where a view of the given orthographic size stays inside
+	/// the starting view. A view larger than the starting one is centred on it. The z is kept.
+	/// </summary>
+	private Vector3 ClampToStartView(Vector3 position, float size)
+	{
+		// The orthographic size is half the height of the view, the aspect gives the width.
+		float roomY = Mathf.Max(0f, defaultSize - size);
+		float roomX = roomY * myCamera.aspect;
+
+		position.x = Mathf.Clamp(position.x, defaultPosition.x - roomX, defaultPosition.x + roomX);
+		position.y = Mathf.Clamp(position.y, defaultPosition.y - roomY, defaultPosition.y + roomY);
+		return position;
 	}
 
 	private void StartShake(float duration, float magnitude, float interval)
